The test-data sheet only has room for ten measurement cycles per axial or radial block. When a furnace calibration is configured with more, the eleventh cycle lands on the same row as the averages and the next ones land among the summary rows, so readings and results compete for the same cells.

Longer runs, up to 36 cycles, should export with every reading in a cell of its own and averages and summaries where they are now. The extra cycles need their cycle number beside them. Exports of ten cycles or fewer must not change.

Both measurement blocks place a reading for cycle i on row rowStart + i, with i running up to Cycles. The average row is fixed at rowStart + 10, and the real temperature closes the summary at rowStart + 13. Nothing in the loops relates those two facts to each other. The axial comment even says so: the cycle rows stay clear of the average row only while Cycles is at most 10.

A concrete case makes the clash plain. Take set point 0 with 12 cycles and an AxialTestPoint of −5, which maps to columns 3 to 8. The axial block starts at row 50. Today the eleventh cycle, index 10, goes to row 60, and row 60 is also where the averages belong. The twelfth, index 11, goes to row 61, which is inside the summary area.

What the reader of the workbook finally sees depends on the caller that writes the entries. It probably applies them in list order, so a later entry for the same cell replaces the earlier one and the eleventh reading disappears under its average. The summary values only occupy a point's first column, so in the neighbouring columns stray readings would probably remain beside them. Either way, a certificate should not contain that.

I see three ways to make room. I could move the averages and summaries down when there are more cycles, refuse to export long runs, or leave the results alone and continue the cycles after them. The right choice depends on which cells the template already relies on.

Moving the results is the natural thing in a free-form report, but here the rows are fixed positions in a spreadsheet template. Labels, borders and possibly formulas probably refer to the average row at offset 10. Shifting it would put numbers beside the wrong captions for exactly the runs I am trying to repair. Refusing to export, or cutting the list at ten, would throw away measurements that were validly taken, so I rule that out too.

That leaves continuing below the results. Offsets 0 to 9 keep the first ten cycles, offsets 10 to 13 keep the averages and summaries, and the eleventh cycle resumes at offset 14. I put that rule in one small function, GetCycleRow, because the axial and radial loops must agree on it and because a conditional repeated across twelve long cell expressions would be easy to get wrong in one of them.

In the 12-cycle example, index 9 still resolves to row 59. Index 10 now resolves to row 64 and index 11 to row 65, so rows 60 to 63 are left to the results. For the radial block of set point 1, which starts at row 170, index 10 goes to row 184 instead of row 180. The columns are untouched in both cases, since only the row expression changes.

A reading that sits below the summary rows needs something to say which cycle it belongs to. The template probably numbers its ten prepared rows, but it has no reason to number rows further down. I therefore write the one-based cycle number in column 2 for the continued rows only. In the example, rows 64 and 65 receive 11 and 12 there.

Column 2 is a reasonable place for it. The point columns begin at 3, and the set-point value and unit use columns 0 and 1. The numbers belong to the block and not to a single test point, so they are written once after the loop over points has finished. Writing them inside that loop would produce the same entry again for every point.

For ten cycles or fewer, the new row calculation returns rowStart plus the index, exactly as the present expression does. The numbering loop starts at index 10, so it does not run at all. Those exports therefore get the same cells, the same values and the same order. This matters most, because ten cycles or fewer is probably the ordinary configuration and existing certificates should come out identical.

There is still an upper limit. The axial block starts at 50 + 80·num and the radial one at 90 + 80·num, so each block owns forty rows. With four taken by results, 36 remain for cycles: index 35 of the first axial block lands on row 89, directly above the radial block at row 90. A 37th cycle would touch row 90. I state this limit in the comment on GetCycleRow. Going past it would need a larger SPACE and a different template, which is a separate decision.

One thing has to be checked against the actual template: rows 14 to 39 of each block should be empty, and so should column 2 on those rows. I expect that from the spacing, but the code cannot prove it. If the template does have something there, long runs would write over it. Short runs would not, because none of the new positions are used until an eleventh cycle exists.

The existing requirement on the data stays as it is. RefDifference and both RefData lists are still indexed by the cycle and must hold at least Cycles entries, so I keep that sentence in the comments. The comments that describe the cycle rows as one unbroken run do become false, as does the axial summary saying that the cycle rows are simply followed by the results. I reword those together with the behaviour, so the layout is described correctly where people will look for it.

A test should build a set point with 10 cycles and confirm that the axial readings occupy rows 50 to 59 and that no entry goes to column 2. The same set point with 12 cycles should give readings on rows 64 and 65, the numbers 11 and 12 in column 2, and an average row 60 that holds no cycle reading. A 36-cycle case should end on row 89. I would repeat the 12-cycle check for a radial block at set point 1, expecting rows 184 and 185, and assert that no two entries in either block share a row and column.

@@ -33,6 +33,24 @@
         private const int SPACE = 80;
 
         /// <summary>
+        /// Cycle rows available at the top of each axial or radial block. The average row follows
+        /// them at offset 10.
+        /// </summary>
+        private const int CYCLE_ROWS = 10;
+
+        /// <summary>
+        /// Rows taken by the results of each block: the average row and the three summary rows,
+        /// offsets 10 to 13.
+        /// </summary>
+        private const int RESULT_ROWS = 4;
+
+        /// <summary>
+        /// Column that carries the cycle number of the rows continued below the results. It lies
+        /// just left of the first test-point column.
+        /// </summary>
+        private const int CYCLE_NUMBER_COLUMN = 2;
+
+        /// <summary>
         /// Cache for TechnicalIndicator; it is filled on first successful lookup and never cleared
         /// for the life of this exporter.
         /// </summary>
@@ -280,9 +298,33 @@
         }
 
         /// <summary>
+        /// Row of a zero-based cycle inside an axial or radial block. The first ten cycles fill the
+        /// rows above the averages; later ones continue below the summary rows, from offset 14. A
+        /// block is 40 rows high, so 36 cycles fit before the next block begins.
+        /// </summary>
+        private static int GetCycleRow(int rowStart, int cycle)
+        {
+            if (cycle < CYCLE_ROWS) return rowStart + cycle;
+
+            return rowStart + cycle + RESULT_ROWS;
+        }
+
+        /// <summary>
+        /// Writes the one-based cycle number beside every row continued below the results. With ten
+        /// cycles or fewer nothing is added.
+        /// </summary>
+        private void GetData_ContinuedCycleNumbers(List<NPOIValue> data, JJF1184_CalibrationFurnaceSetPointData setPointData, string sheetName, int rowStart)
+        {
+            for (int i = CYCLE_ROWS; i < setPointData.CalibrationItemProfile.Cycles; i++)
+            {
+                data.Add(new NPOIValue(sheetName, GetCycleRow(rowStart, i), CYCLE_NUMBER_COLUMN, i + 1));
+            }
+        }
+
+        /// <summary>
         /// Lays out one set point's axial measurements. Each test point owns six adjacent columns:
-        /// ascending difference, ref1 and ref2, then the same three for descending. One row per
-        /// cycle is followed by average and summary rows.
+        /// ascending difference, ref1 and ref2, then the same three for descending. Up to ten cycle
+        /// rows are followed by average and summary rows; further cycles continue below those.
         /// </summary>
         protected List<NPOIValue> GetData_AxialTestPointData(List<NPOIValue> data, TemperatureFieldTestSetPointDataBase sPBase, string sheetName, int num)
         {
@@ -299,27 +341,28 @@
             // entries with the same AxialTestPoint therefore write to the same cells.
             for (int j = 0; j < JJF1187SetPointData.AxialSetPointDatas.Count; j++)
             {
-                // Cycle rows run from rowStart to rowStart + Cycles − 1. They stay clear of the
-                // average row at rowStart + 10 only while Cycles is at most 10. RefDifference and
-                // both RefData lists must hold at least Cycles entries.
+                // The first ten cycles run from rowStart to rowStart + 9. GetCycleRow moves later
+                // ones below the average and summary rows, so they never share a cell with the
+                // results. RefDifference and both RefData lists must hold at least Cycles entries.
                 for (int i = 0; i < JJF1187SetPointData.CalibrationItemProfile.Cycles; i++)
                 {
+                    int cycleRow = GetCycleRow(rowStart, i);
                     if (JJF1187SetPointData.AxialSetPointDatas[j].AscSetPointData != null)
                     {
                         // Column base is 3 + (AxialTestPoint + 5) × 6. For example, AxialTestPoint
                         // −5 maps to columns 3–8, 0 maps to columns 33–38 and 1 maps to columns
                         // 39–44.
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].AscSetPointData.RefDifference[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 1 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].AscSetPointData.Ref1.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 2 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].AscSetPointData.Ref2.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].AscSetPointData.RefDifference[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 1 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].AscSetPointData.Ref1.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 2 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].AscSetPointData.Ref2.RefData[i].BindingString));
                     }
                     // Ascending and descending halves are checked separately, so a point with only
                     // one direction leaves the other three columns blank.
                     if (JJF1187SetPointData.AxialSetPointDatas[j].DescSetPointData != null)
                     {
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 3 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].DescSetPointData.RefDifference[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 4 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].DescSetPointData.Ref1.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 5 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].DescSetPointData.Ref2.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 3 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].DescSetPointData.RefDifference[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 4 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].DescSetPointData.Ref1.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 5 + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].DescSetPointData.Ref2.RefData[i].BindingString));
                     }
                 }
 
@@ -345,6 +388,9 @@
                 data.Add(new NPOIValue(sheetName, rowStart + 12, colStart + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].ZeroDifferenceValueString));
                 data.Add(new NPOIValue(sheetName, rowStart + 13, colStart + (JJF1187SetPointData.AxialSetPointDatas[j].AxialTestPoint + 5) * 6, JJF1187SetPointData.AxialSetPointDatas[j].RealTemperatureValueString));
             }
+
+            // Cycle numbers belong to the block, not to a test point, so they are written once.
+            GetData_ContinuedCycleNumbers(data, JJF1187SetPointData, sheetName, rowStart);
 
             // Columns 0 and 1 of the average row carry the set-point value and unit. The maximum
             // axial zero deviation sits two rows down in column 0.
@@ -372,23 +418,25 @@
 
             for (int j = 0; j < JJF1187SetPointData.RadialSetPointDatas.Count; j++)
             {
-                // Cycle rows occupy rowStart to rowStart + Cycles − 1, and the difference and
-                // reference lists must have at least Cycles entries.
+                // Cycle rows are placed as in the axial block: ten above the averages, the rest
+                // below the summary rows. The difference and reference lists must have at least
+                // Cycles entries.
                 for (int i = 0; i < JJF1187SetPointData.CalibrationItemProfile.Cycles; i++)
                 {
+                    int cycleRow = GetCycleRow(rowStart, i);
                     if (JJF1187SetPointData.RadialSetPointDatas[j].AscSetPointData != null)
                     {
                         // Column base is 3 + j × 6: the first radial entry uses columns 3–8 and
                         // the second uses columns 9–14.
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].AscSetPointData.RefDifference[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 1 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].AscSetPointData.Ref1.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 2 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].AscSetPointData.Ref2.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].AscSetPointData.RefDifference[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 1 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].AscSetPointData.Ref1.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 2 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].AscSetPointData.Ref2.RefData[i].BindingString));
                     }
                     if (JJF1187SetPointData.RadialSetPointDatas[j].DescSetPointData != null)
                     {
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 3 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].DescSetPointData.RefDifference[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 4 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].DescSetPointData.Ref1.RefData[i].BindingString));
-                        data.Add(new NPOIValue(sheetName, rowStart + i, colStart + 5 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].DescSetPointData.Ref2.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 3 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].DescSetPointData.RefDifference[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 4 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].DescSetPointData.Ref1.RefData[i].BindingString));
+                        data.Add(new NPOIValue(sheetName, cycleRow, colStart + 5 + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].DescSetPointData.Ref2.RefData[i].BindingString));
                     }
                 }
 
@@ -414,6 +462,9 @@
                 data.Add(new NPOIValue(sheetName, rowStart + 13, colStart + j * 6, JJF1187SetPointData.RadialSetPointDatas[j].RealTemperatureValueString));
             }
 
+            // Numbers the continued cycle rows once for the whole radial block.
+            GetData_ContinuedCycleNumbers(data, JJF1187SetPointData, sheetName, rowStart);
+
             // colStart − 3 and colStart − 2 resolve to columns 0 and 1, matching the set-point
             // value and unit cells used by the axial block.
             data.Add(new NPOIValue(sheetName, rowStart + 10, colStart - 3, JJF1187SetPointData.TemperatureSetPoint.Value));
